The tests for change notices only count the notices or list the property names. Nothing checks what a listener would find on reading the property while being told of the change, or which object is named as the sender. A setter that raised its event before storing the value would leave bound controls one step behind and still pass. Please make these tests cover the value readable during each notice and, for PropertyChanged, the sender. This should hold for the notifier helper, binding proxy, observable property, command text and the change-tracking view model. Keep every existing check.

The tests that deal with notices all look at the event from a distance. The binding proxy test increments a counter, the observable property and command tests collect e.PropertyName, and the view model test counts how often IsChangedChanged fires. Every one of them ignores the sender argument and never reads the property from inside the handler.

That matters because reading the property from inside the handler is exactly what a bound control does. It is told that a property has changed and fetches the value there and then. If the notice comes out before the field is written, the control picks up the old value and nothing prompts it to look again. The order of storing and raising is therefore the contract, and today it is stated only in a comment beside the Source setter, which says that SetProperty stores the value and raises the delegate with this as the sender.

The proxy test shows the hole well. Source.Name is "b" and is then set to "c". Suppose the notice went out too early: the handler would run while the name was still "b", the counter would still reach 1, and the later read would still give "c" because the setter has finished by then. All the present assertions hold. If the handler instead keeps what it reads through the proxy, the early notice yields a list holding "b" and the comparison with "c" fails, while the correct order yields "c" and passes.

ObservableProperty has the same hole. From an initial 1, the test assigns 1, 2 and 3 and expects two Value names. Raising before storing would produce the same two names, yet a listener would have read 1 and 2. With the values kept at delivery time, the expectation becomes 2 and 3, which only the right order can satisfy.

For IsChangedChanged the count of 2 says that something flipped twice, but not in which direction a listener saw it flip. I replace the counter with a list of vm.IsChanged as read in the handler and expect true and then false. That still demands exactly two events, so the old check is contained in the new one, and it adds that the state has already turned when the event arrives.

For the PropertyChanged cases I want one small recorder and not the same three lists in every test. It takes the owner, the name of the watched property and a function that reads it. It keeps all names in order, the values read for the watched property, and any sender that is not the owner. A single assertion method then checks the senders and the values together, so no test can compare the values and forget the sender.

I considered having the recorder find the property by reflection from e.PropertyName, which would spare the read function. I prefer the function: it keeps the value typed, it does not trip over a member that a derived class might hide, and the test says openly what it reads. I also have the test attach the recorder's Listen method with the ordinary += instead of passing the object to a subscribing constructor, because that matches how the tests already hook these events.

Throwing an assertion straight from the handler is the other obvious shape, and I avoid it. An exception inside an event handler travels through the setter under test, and any layer in between could catch it or turn it into something else. Collecting first and asserting afterwards keeps the failure in the test body, and the list of strange senders shows which object was wrongly named.

Source so far serves only the proxy tests, so SetProperty is exercised only indirectly. A direct test is cheap: start from a fresh Source, assign "a", "b" and null, and expect those three values with three Name notices. The step back to null is worth having, since a helper that compares carelessly could fail or stay silent there. I leave out assigning an equal value, because the lines here do not promise what SetProperty does in that case.

In the ObservableProperty test I also move the comparison below the refused string. At present the names are compared before the InvalidCastException is provoked, so a notice raised by the failed assignment would go unseen. With the comparison last, the list must still be 2 and 3 after the refusal, and I add a check that Value is still 3. The cast presumably fails before anything is stored, so this should simply confirm the sensible behaviour.

The command test keeps its expectation that Text is the only name raised, and gains the value: changing the label from "Go" to "Run" must let a listener read "Run", with the command itself as the sender. The predicate and Execute checks stay as they are, because they have nothing to do with notices.

The view model goes through SetField2 and not through the notifier call that Source makes, so it deserves its own test. I set Title to "b", then Port to 80, then Title to "a" again, and expect the Title values "b" and "a". I deliberately do not compare the full list of names here. A view model that tracks changes and validates probably raises notices for other members as well, and possibly more than one for a validated property, and pinning those would tie the test to details nobody asked for. It is enough that Port appears among the names and adds nothing to the Title values.

For the proxy I do not assert the sender. AddValueChanged is a descriptor mechanism, and whether its handlers receive the proxy or the source is not stated here, so I would be inventing a rule. The value is what a control depends on, and the single Send on the context is still checked.

Nothing outside the tests has to change. The recorder is private to the test class, it uses only List, Func, PropertyChangedEventArgs and Assert, whose namespaces are already imported, and the file comment gets a sentence on it because several tests share it. The assumption I still have to confirm by running the suite is that all of these types already store first and raise second. If one of them does not, the failure points at a real defect in that type and not at the test.

@@ -5,7 +5,8 @@
  * change tracking and validation in a dialog view model, control bindings, dialog hosting through
  * DialogUtils, the serialization extensions and CollectionHelpers.Compare. EditViewModel is shared
  * by several tests: its OK command is enabled only while something has changed and closes with
- * success, and its Port must pass ValidationHelpers.IsValidPort.
+ * success, and its Port must pass ValidationHelpers.IsValidPort. NoticeRecorder is shared by the
+ * PropertyChanged tests: it checks the sender and the value a listener reads during each notice.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,69 @@
         }
 
         /// <summary>
+        /// Records PropertyChanged notices as a listener meets them: every property name in order,
+        /// and for the watched property the value read while the notice is being delivered. A
+        /// sender other than the owner is kept in Strangers.
+        /// </summary>
+        private sealed class NoticeRecorder<T>
+        {
+            private readonly object _owner;
+            private readonly string _watched;
+            private readonly Func<T> _read;
+
+            public readonly List<string> Names = new List<string>();
+            public readonly List<T> Values = new List<T>();
+            public readonly List<object> Strangers = new List<object>();
+
+            public NoticeRecorder(object owner, string watched, Func<T> read)
+            {
+                _owner = owner;
+                _watched = watched;
+                _read = read;
+            }
+
+            /// <summary>
+            /// The handler to attach to PropertyChanged. It only records, so that a failure shows
+            /// up in the test and not inside the setter that raised the event.
+            /// </summary>
+            public void Listen(object sender, PropertyChangedEventArgs e)
+            {
+                if (!ReferenceEquals(_owner, sender))
+                    Strangers.Add(sender);
+                Names.Add(e.PropertyName);
+                if (e.PropertyName == _watched)
+                    Values.Add(_read());
+            }
+
+            /// <summary>
+            /// Checks that the owner sent every notice and that the watched property had these
+            /// values, one for each of its notices.
+            /// </summary>
+            public void AssertValues(params T[] expected)
+            {
+                Assert.Empty(Strangers);
+                Assert.Equal(expected, Values);
+            }
+        }
+
+        [Fact]
+        public void PropertyChangedNotifier_StoresTheValueBeforeTheNotice()
+        {
+            var source = new Source();
+            var notices = new NoticeRecorder<string>(source, "Name", () => source.Name);
+            source.PropertyChanged += notices.Listen;
+
+            source.Name = "a";
+            source.Name = "b";
+            // Going back to null is a change like any other.
+            source.Name = null;
+
+            // A notice raised before the value is stored would show the previous name here.
+            notices.AssertValues("a", "b", null);
+            Assert.Equal(new[] { "Name", "Name", "Name" }, notices.Names);
+        }
+
+        /// <summary>
         /// Runs every Send at once on the calling thread and counts it, so the test can see that
         /// changes pass through the context.
         /// </summary>
@@ -134,13 +198,15 @@
             property.SetValue(proxy, "b");
             Assert.Equal("b", source.Name);
 
-            var notices = 0;
-            property.AddValueChanged(proxy, (s, e) => notices++);
+            var seen = new List<string>();
+            // The handler reads through the proxy, as a bound control does when told of a change.
+            property.AddValueChanged(proxy, (s, e) => seen.Add((string) property.GetValue(proxy)));
             source.Name = "c";
 
             Assert.Equal("c", property.GetValue(proxy));
-            // One change of the source gives one notice, delivered by one Send on the context.
-            Assert.Equal(1, notices);
+            // One change of the source gives one notice, delivered by one Send on the context, and
+            // the new value can already be read during that notice.
+            Assert.Equal(new[] { "c" }, seen);
             Assert.Equal(1, context.Sends);
         }
 
@@ -168,8 +234,8 @@
         public void ObservableProperty_RaisesValueOnRealChangesOnly()
         {
             var property = new ObservableProperty<int>(1);
-            var names = new List<string>();
-            property.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            var notices = new NoticeRecorder<int>(property, "Value", () => property.Value);
+            property.PropertyChanged += notices.Listen;
 
             // 1 equals the initial value, so no event is raised; 2 and 3 raise Value once each,
             // the second through the non-generic interface.
@@ -177,9 +243,13 @@
             property.Value = 2;
             ((IObservableProperty) property).Value = 3;
 
-            Assert.Equal(new[] { "Value", "Value" }, names);
             // The non-generic setter needs an int, so a string throws InvalidCastException.
             Assert.Throws<InvalidCastException>(() => ((IObservableProperty) property).Value = "x");
+            // The refused string changes nothing and raises nothing, and each of the two notices
+            // came when the new value could already be read.
+            Assert.Equal(3, property.Value);
+            Assert.Equal(new[] { "Value", "Value" }, notices.Names);
+            notices.AssertValues(2, 3);
         }
 
         [Fact]
@@ -188,8 +258,8 @@
             string received = null;
             // The action and the predicate take the typed parameter; "Go" is the initial Text.
             var command = new HardUiCommand<string>(x => received = x, x => x != null, "Go");
-            var names = new List<string>();
-            command.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            var notices = new NoticeRecorder<string>(command, "Text", () => command.Text);
+            command.PropertyChanged += notices.Listen;
 
             command.Text = "Run";
             // The predicate refuses null.
@@ -197,9 +267,10 @@
             Assert.True(command.CanExecute("p"));
             command.Execute("p");
 
-            // Changing Text raised PropertyChanged for Text only, and Execute passed its parameter
-            // to the action.
-            Assert.Equal(new[] { "Text" }, names);
+            // Changing Text raised PropertyChanged for Text only, with the new label in place, and
+            // Execute passed its parameter to the action.
+            Assert.Equal(new[] { "Text" }, notices.Names);
+            notices.AssertValues("Run");
             Assert.Equal("p", received);
         }
 
@@ -284,8 +355,9 @@
             vm.ResetChanges();
             Assert.False(vm.IsChanged);
 
-            var flips = 0;
-            vm.IsChangedChanged += (s, e) => flips++;
+            // Each entry is the state a listener reads from inside the event.
+            var flips = new List<bool>();
+            vm.IsChangedChanged += (s, e) => flips.Add(vm.IsChanged);
             vm.Title = "b";
             Assert.True(vm.IsChanged);
             Assert.True(vm.IsPropertyChanged(nameof(EditViewModel.Title)));
@@ -294,8 +366,26 @@
             // flip.
             vm.Title = "a";
             Assert.False(vm.IsChanged);
-            // IsChangedChanged fired once on becoming changed and once on going back.
-            Assert.Equal(2, flips);
+            // IsChangedChanged fired once on becoming changed and once on going back, and IsChanged
+            // had already turned each time.
+            Assert.Equal(new[] { true, false }, flips);
+        }
+
+        [Fact]
+        public void ChangeableViewModel_StoresTheValueBeforeTheNotice()
+        {
+            var vm = new EditViewModel { Title = "a" };
+            var titles = new NoticeRecorder<string>(vm, "Title", () => vm.Title);
+            vm.PropertyChanged += titles.Listen;
+
+            vm.Title = "b";
+            // A change of Port is noticed under its own name and adds no notice for Title.
+            vm.Port = 80;
+            vm.Title = "a";
+
+            titles.AssertValues("b", "a");
+            // The view model may raise other properties too, so the full list of names stays open.
+            Assert.Contains("Port", titles.Names);
         }
 
         [Fact]
